The ShowData logs for virus spawn probabilities, virus health and per-level prop settings build their text by plain string concatenation. Every number is therefore written in the device's current culture. On a locale whose decimal mark is a comma, a probability list such as 0.5, 0.25, 0.25 prints as "0,5,0,25,0,25,", and you can no longer tell where one slot ends and the next begins. The values are parsed with the invariant culture when they are loaded, so the logs should print them the same way. Labels, separators and slot order should stay exactly as they are.

Several of the tuning classes have a ShowData method that logs their contents with a caller-supplied label in front. These are VirusNormalCreateProb, VirusHp, VirusCrazyCreateProb and GamePropCount. All four build the message by concatenating numbers straight into strings. Lines such as `showStr += allVirusProb[i] + ","` and `"  病毒生命最小值:" + hpMin` convert each float through its default ToString(). That call formats with the thread's current culture.

Those values come in through a loader that parses float fields such as hpMin and cratePropTimeMin with `float.Parse(..., CultureInfo.InvariantCulture)`. The program already takes care to read the tuning text independently of the device locale. The logging side does not. On a machine or phone set to German, French, Russian or any other locale with a comma as the decimal mark, 0.25 becomes "0,25".

That matters because the list formats here use a comma as their own separator. VirusNormalCreateProb and VirusCrazyCreateProb append every slot followed by ",". GamePropCount does the same for allProp, and it also glues ",生成时间间隔的最大值:" straight after cratePropTimeMin. Take a normal-spawn row with allVirusProb of {0.5, 0.25, 0.25, 0, 0}. Under a comma-decimal culture the tail of the message today is "0,5,0,25,0,25,0,0,". Nobody reading that can say whether it holds five values or eight. Under the invariant culture the same data reads "0.5,0.25,0.25,0,0,", which is what the author plainly intended. The log exists to check that a level table was loaded correctly, so an ambiguous log defeats its only purpose.

The ints (createCount and the allProp counters) are less fragile, but they still go through culture-sensitive formatting. I want the whole message formatted one way, so they should go through the same invariant path. The bool isHasSuperVirus is printed with ToString(), which yields "True" or "False" whatever the culture. I leave it alone.

The narrowest fix would sprinkle `.ToString(CultureInfo.InvariantCulture)` into each concatenation. That is what every call would reduce to. But the two probability loops and the prop loop are near copies of one another, and each would need the same treatment inside its loop body. A small static formatting helper next to the data classes keeps the invariant rule in one place. Any future ShowData then has an obvious thing to call rather than a convention to remember. I will give it a single-value overload for float and for int, and a slots overload for float[] and int[] that reproduces the existing "every slot followed by a comma" shape exactly. The comment on VirusNormalCreateProb.allVirusProb promises that shape, and I do not want to change what the log looks like beyond the decimal mark.

The slots helper uses a StringBuilder, not repeated `+=`. The arrays are five or six long, so this is not about speed. It just makes the helper read as a plain join and avoids building intermediate strings inside a loop. It needs `System.Text`, and the culture needs `System.Globalization`. Neither is imported yet, so both usings go in beside the existing ones, in the same alphabetical order the file already uses.

I considered changing the separator instead, for example to "; ". That would also remove the ambiguity, but it changes the visible format of every log line. It still leaves the numbers in a different culture from the one they were parsed in, so copying a value from the log back into a tuning table could fail to parse. Formatting with the invariant culture fixes the root cause and keeps the separators exactly as they are.

The same reasoning rules out setting CultureInfo.CurrentCulture globally somewhere at startup. That would be a behaviour change for the whole program, including any text shown to the player. It also does not belong to this data file. The fix should live where the formatting happens.

After the change, each ShowData keeps its label text, its order of fields and its trailing commas character for character. Only the number formatting switches to the invariant culture. VirusHp's four floats each go through the float overload. createCount in both probability classes goes through the int overload. GamePropCount's counters go through the int slots overload, and its two time bounds go through the float overload. The literal ",生成时间间隔的最大值:" separator stays as it is.

For an English-style culture nothing visible changes. The invariant culture also uses "." and the same general numeric format, so 0.075 still prints as "0.075" and 3 still prints as "3". That is the check a test should pin down. On an en-US thread, the new output must be byte-identical to the old for a sample row. On a thread set to a comma-decimal culture such as de-DE, the probability row must come out with "." as the decimal point, and the number of commas in the list tail must equal the array length. For GamePropCount with allProp {1,0,2,0,0,3}, cratePropTimeMin 1.5 and cratePropTimeMax 4.5, the de-DE message today ends "1,0,2,0,0,3,生成时间间隔的最小值:1,5,生成时间间隔的最大值:4,5". With the fix it ends "1,0,2,0,0,3,生成时间间隔的最小值:1.5,生成时间间隔的最大值:4.5".

There are a few edge cases. Empty arrays cannot occur for these classes because they are created with fixed lengths of five or six. If one were ever empty, the slots helper would simply return an empty string, which matches the old loop running zero times. NaN and infinity format as "NaN" and "Infinity" in the invariant culture. That is at least stable, where some cultures use other symbols.

Nothing outside the ShowData methods changes. The fields, array sizes, TotalPropCount and the GameHelp statics stay exactly as they are. The other classes only read and write those fields, so they are unaffected. GetScoreString works only on ints with a hard-coded "." and a "K" suffix, and its values are always displayed positive here, so I leave it as it is.

The file's header comment describes ShowData as logging with a caller-supplied label. I will extend that sentence so it also states that the numbers are written with the invariant culture, so a reader of the header knows the rule exists. The comment on allVirusProb stays true as written, since every slot is still followed by a comma.

@@ -2,13 +2,60 @@
  * Holds game-wide settings and tuning data in a lazily created GameHelp singleton, plus plain data
  * classes for viruses, airplanes, bullets, props and the player. The tuning lists start empty and
  * the arrays start zeroed, so real values must be filled in elsewhere before use. Several data
- * classes log themselves through ShowData, prefixing a caller-supplied label. Static helpers build
+ * classes log themselves through ShowData, prefixing a caller-supplied label and writing every
+ * number with the invariant culture, the same culture the tuning tables are parsed with, so a
+ * decimal mark can never be mistaken for one of the comma separators. Static helpers build
  * file paths under persistent storage, format scores in thousands, and return the render-scale
  * constants that FaceMotionMain combines.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// Formats numbers for the ShowData logs with the invariant culture. The logs separate list slots
+/// with commas, so a culture that writes 0.25 as "0,25" would make the lists unreadable.
+/// </summary>
+public static class ShowDataFormat
+{
+    public static string Value(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static string Value(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every slot followed by a comma, e.g. {0.5, 0.25} gives "0.5,0.25,".
+    /// </summary>
+    public static string Slots(float[] values)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            builder.Append(Value(values[i])).Append(",");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Every slot followed by a comma, e.g. {1, 0, 2} gives "1,0,2,".
+    /// </summary>
+    public static string Slots(int[] values)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            builder.Append(Value(values[i])).Append(",");
+        }
+        return builder.ToString();
+    }
+}
 
 public class VirusNormalCreateProb
 {
@@ -21,11 +68,8 @@
 
     public void ShowData(string playerData)
     {
-        string showStr = playerData + "  正常情况生成病毒的数量:" + createCount + "  正常情况是否有超级病毒:" + isHasSuperVirus.ToString() + "  生成病毒对应的概率:";
-        for (int i = 0; i < allVirusProb.Length; i++)
-        {
-            showStr += allVirusProb[i] + ",";
-        }
+        string showStr = playerData + "  正常情况生成病毒的数量:" + ShowDataFormat.Value(createCount) + "  正常情况是否有超级病毒:" + isHasSuperVirus.ToString() + "  生成病毒对应的概率:";
+        showStr += ShowDataFormat.Slots(allVirusProb);
         Debug.Log(showStr);
     }
 }
@@ -39,7 +83,7 @@
 
     public void ShowData(string playerData)
     {
-        Debug.Log(playerData + "  病毒生命最小值:" + hpMin + "  病毒生命最大值:" + hpMax + "  分裂的概率:" + splitProb + "  玩家加血的概率:" + addHpProb);
+        Debug.Log(playerData + "  病毒生命最小值:" + ShowDataFormat.Value(hpMin) + "  病毒生命最大值:" + ShowDataFormat.Value(hpMax) + "  分裂的概率:" + ShowDataFormat.Value(splitProb) + "  玩家加血的概率:" + ShowDataFormat.Value(addHpProb));
     }
 }
 
@@ -53,11 +97,8 @@
 
     public void ShowData(string playerData)
     {
-        string showStr = playerData + "  疯狂时间生成病毒的数量:" + createCount + "  生成病毒对应的概率:";
-        for (int i = 0; i < allVirusProb.Length; i++)
-        {
-            showStr += allVirusProb[i] + ",";
-        }
+        string showStr = playerData + "  疯狂时间生成病毒的数量:" + ShowDataFormat.Value(createCount) + "  生成病毒对应的概率:";
+        showStr += ShowDataFormat.Slots(allVirusProb);
         Debug.Log(showStr);
     }
 }
@@ -136,11 +177,8 @@
     public void ShowData(string playerData)
     {
         string str = playerData + "  每个关卡生成道具次数：0.中级飞机，1.高级飞机，2.双子飞机，3.病毒减速，4.病毒变大，5.病毒弱化:次数";
-        for (int i = 0; i < allProp.Length; i++)
-        {
-            str += allProp[i] + ",";
-        }
-        str += "生成时间间隔的最小值:" + cratePropTimeMin + ",生成时间间隔的最大值:" + cratePropTimeMax;
+        str += ShowDataFormat.Slots(allProp);
+        str += "生成时间间隔的最小值:" + ShowDataFormat.Value(cratePropTimeMin) + ",生成时间间隔的最大值:" + ShowDataFormat.Value(cratePropTimeMax);
         Debug.Log(str);
     }
 }
